The message-layer identities of Pessoa and VeiculoTeste are only checked for null not being greater than a value and for refusing an unrelated type. Nothing pins down that they are equal by value, that null sorts below them, or that ordering puts null first, as is checked for the model identities. Cover those rules for the message layer, and show that all four types accept null when compared.

The first test checks the model identities, IdentidadePessoa and IdentidadeVeiculoTeste, in detail. It covers == and != by value, null below a value from both sides of the operator, null not less than null, <= and <, and Order putting null first. The message-layer types, imported as PessoaMsgId and VeiculoMsgId, appear there only in the closing lines, which say null is never > or >= a value. The second test then only checks that a plain object is refused by CompareTo. The header says equality by value and null sorting below every value apply to the message layer too. For that layer the test only partly backs the claim, so a broken Equals or a wrong null branch in its operators could slip through.

I want a separate Fact for the message identities that mirrors the model checks: == and != on equal and different values, Assert.Equal on two instances with the same value, null < value and value > null, null not less than null, <= and <, and the Order result. Folding these into the first test would make a long test longer and mix two layers. A separate test fails with a name that says which layer broke.

For ordering, the model checks project to i?.Valor and compare with [null, 1, 5]. For the message types I prefer to compare the ordered list directly against an expected array of identities, null, then identity 1, then identity 5. This relies on the equality under test, which is the point, and needs no member of these types beyond the constructor, the operators and IComparable that the file already uses. So for { new(5), null, new(1) } the expected result is null, PessoaMsgId(1), PessoaMsgId(5), and the same holds for VeiculoMsgId. If Order placed null last or kept the list in its original order, the test fails.

The second place is the IComparable loop. Today it checks that each of the four identities throws ArgumentException for new object(), and nothing else. A CompareTo that also threw for null would pass it, even though null is exactly the case the operators and Order have to handle. The first test already asserts that CompareTo(null) on IdentidadeVeiculoTeste gives 1. For all four types I only assert that the result is positive. That is the contract Comparer relies on, and it does not fix a particular magnitude for types I have not checked. I wrap the loop body in braces so both assertions run for each identity, with a comment saying that null is not treated as another type.

No existing check changes or loosens. Veiculo and its use by the database adapter tests stay untouched. Both nullable casts stay as the file already writes them, (PessoaMsgId?)null and (VeiculoMsgId?)null, so this compiles whether these types are classes or structs.

@@ -54,13 +54,39 @@
     }
 
     [Fact]
+    public void IdentidadesDeMensagemIguaisPorValorENuloOrdenaPrimeiro()
+    {
+        // The message-layer identities follow the same rules as the model ones.
+        Assert.True(new PessoaMsgId(3) == new PessoaMsgId(3));
+        Assert.True(new PessoaMsgId(3) != new PessoaMsgId(4));
+        Assert.Equal(new PessoaMsgId(3), new PessoaMsgId(3));
+        Assert.True((PessoaMsgId?)null < new PessoaMsgId(0) && new PessoaMsgId(0) > (PessoaMsgId?)null);
+        Assert.False((PessoaMsgId?)null < (PessoaMsgId?)null);
+        Assert.True(new PessoaMsgId(2) <= new PessoaMsgId(2) && new PessoaMsgId(1) < new PessoaMsgId(2));
+        // Order puts null first; comparing whole identities also relies on equality by value.
+        Assert.Equal(new PessoaMsgId?[] { null, new(1), new(5) }, new List<PessoaMsgId?> { new(5), null, new(1) }.Order());
+
+        Assert.True(new VeiculoMsgId(3) == new VeiculoMsgId(3));
+        Assert.True(new VeiculoMsgId(3) != new VeiculoMsgId(4));
+        Assert.Equal(new VeiculoMsgId(3), new VeiculoMsgId(3));
+        Assert.True((VeiculoMsgId?)null < new VeiculoMsgId(0) && new VeiculoMsgId(0) > (VeiculoMsgId?)null);
+        Assert.False((VeiculoMsgId?)null < (VeiculoMsgId?)null);
+        Assert.True(new VeiculoMsgId(2) <= new VeiculoMsgId(2) && new VeiculoMsgId(1) < new VeiculoMsgId(2));
+        Assert.Equal(new VeiculoMsgId?[] { null, new(1), new(5) }, new List<VeiculoMsgId?> { new(5), null, new(1) }.Order());
+    }
+
+    [Fact]
     public void IdentidadesRecusamOutroTipoNaComparacao()
     {
         // All four types are used through IComparable, so the object overload of CompareTo is the
         // one tested.
         IComparable[] identidades = [new IdentidadePessoa(1), new IdentidadeVeiculoTeste(1), new PessoaMsgId(1), new VeiculoMsgId(1)];
         foreach (var identidade in identidades)
+        {
             Assert.Throws<ArgumentException>(() => identidade.CompareTo(new object()));
+            // Null is not another type: it is accepted and every value sorts above it.
+            Assert.True(identidade.CompareTo(null) > 0);
+        }
     }
 
     [Fact]
